The painting page does not keep track of which side of the bear faces the camera. Rotating turns the bear from wherever the last half turn stopped and flips the brush cursor relative to its current angles. When the page closes while the back is showing, it reopens on the back. A tap on Apply during the 0.2 s turn also stamps wherever the cursor points mid-turn. The page should always open and close with the front facing. The cursor flip should stay in step with the shown side, and stamping should wait until a turn has finished.

Today `_Rotate_` is the only place that touches the bear's orientation. It checks `HOTween.IsTweening(bearObject)`. If the bear is still, it tweens `eulerAngles` to `bearObject.eulerAngles + Vector3.up * 180f` over 0.2 s. It then adds 180 degrees on the x axis and 180 on the y axis to `painter.brushCursor.transform.eulerAngles`. Nothing records which side is showing. The side exists only as the bear's current angles, and the cursor is kept in step only because both are flipped together on every accepted tap.

That works as long as the page never leaves the back side. `OnEnable` and `OnDisable` only refresh the colour through `ModelController.Instance.UpdateColor()`, and `OnEnable` also fixes up the saved brush name and calls `UpdateBrush`. Neither touches `bearObject` or the cursor. If the user turns the bear, goes to another screen and comes back, the page reopens on the back with the cursor still flipped. The bear object is probably shared with the other screens, so they would show it from behind as well.

The second gap is `_Apply_`. It calls `painter._DoAction_` at once, without the tween check that `_Rotate_` uses. A tap on Apply within 0.2 s of a rotate stamps the brush while the bear is between front and back. The cursor has already flipped, because the flip is not tweened, but the model has not yet turned. The stamp lands wherever the cursor happens to project at that moment. It also raises `SaveManager.BrushesCount` and plays a voice clip for a stamp the user did not aim.

I want the page to own an explicit notion of the shown side. I'll add a private `showingBack` flag and remember the bear's front angles in `bearFrontAngles` the first time the page is enabled. A `frontStored` flag makes sure this happens only once. `OnEnable` runs before `Start` on the first activation, so the capture has to happen from `OnEnable` or from the turn itself, not from the empty `Start`. One private method, `ShowSide(bool back, bool instant)`, then handles every change of side. It flips the cursor only when the requested side differs from the remembered one. It computes the bear's target as the front angles plus a half turn about y for the back. It then either sets `eulerAngles` directly or tweens to it over the same 0.2 s, now kept in a `rotateDuration` constant.

There is another approach: store the cursor's front angles too and set them absolutely. I don't take it, because the page has `angleButton`, `scaleButton` and `mirrorButton`. The painter probably changes the cursor's own angle in response to those. Restoring a stored absolute angle would wipe out whatever angle the user gave the brush. So the cursor keeps the existing relative flip, the same two additions `_Rotate_` makes now. The flag only decides whether to apply them. Two flips cancel, so the user's angle survives a round trip. For the bear, absolute targets are the better fit. Nothing else rotates the bear about y from this page, and measuring from the stored front stops each turn from building on the angles the previous tween left behind.

`ShowSide` calls `HOTween.Kill(bearObject)` before it sets or tweens the angles. This matters when the page is disabled mid-turn. HOTween keeps updating the tween even though this component is off. Without the kill, the instant snap to the front would be overwritten a few frames later by the tween finishing on the back. In `_Rotate_` the kill does nothing, since `_Rotate_` only calls `ShowSide` when `IsTweening` is false.

`_Rotate_` shrinks to the same guard plus `ShowSide(!showingBack, false)`. Taps during a turn are still ignored, as now, and the cursor still flips at once without a tween. I'll reword its comment so it states that the turn goes to the side opposite the remembered one. `OnEnable` calls `ShowSide(false, true)` before `UpdateBrush()`, so the page always opens on the front with the cursor in its front orientation. `OnDisable` does the same after the colour update, so the page never hands a turned bear to another screen. On the very first enable the flag is already false, so the cursor is not touched and the bear is set to the angles just stored. Nothing visibly moves.

`_Apply_` gets an early return when `HOTween.IsTweening(bearObject)` is true. This is placed before `downButtons.SetActive(true)`, so an ignored tap changes nothing. The buttons do not move, `_DoAction_` is not called, `UpdateBrush` does not run, no clip plays and `BrushesCount` stays the same. Once the turn ends the same tap works normally. I leave `UpdateButtons` alone. The painter calls it when the cursor sprite changes, and making Apply flicker off for 0.2 s would add noise for no gain once the tap is guarded anyway.

Here is an example with a bear whose front is at (0, 0, 0). Now, a first rotate tweens to (0, 180, 0) and a second to (0, 360, 0). Leaving the page on the back keeps (0, 180, 0) and a flipped cursor. On return, the first tap turns the bear to the front again. With the change, the rotates target (0, 180, 0) and then (0, 0, 0). Leaving on the back snaps the bear to (0, 0, 0), flips the cursor back and clears `showingBack`. Coming back shows the front, and the first tap turns to the back as the user expects.

A second example is a tap on Apply 0.1 s after a rotate. Today it stamps mid-turn and increments `BrushesCount`. With the change, `IsTweening` is still true, so nothing happens and the count stays where it was. A third tap after the turn stamps onto the back of the bear as aimed.

There are some edge cases. If the bear's x or z angles are not zero, the tween still runs on `eulerAngles` as before, and only the y component differs between the two targets. The front angles are read as `eulerAngles`, so y lies between 0 and 360. The back target is that value plus 180. Reading the back angles later gives the same value wrapped back into 0–360, so each turn between the two targets is a half turn and never a full spin. `_Clear_` and `SaveTexture` are unaffected. They work on the whole canvas, not on the shown side.

Callers keep their behaviour. `SelectBackground` and `UpdateButtons` keep their signatures and bodies, so the product and painter code that calls them behaves as before. The file header and the `_Rotate_` comment need updating so they describe the remembered side and the Apply guard.

A test should pin down several things. Enabling the page after a rotate leaves the bear at the stored front angles and the cursor at its front orientation. Two rotates in a row bring both back to where they started. A cursor angle set between turns survives a front-back-front cycle. `_Apply_` during a running tween leaves `BrushesCount` unchanged. Disabling the page mid-turn leaves no running tween on `bearObject`.

@@ -4,7 +4,9 @@
  * TexturePainter. Applying stamps through the painter and adds one to BrushesCount. Unapplying
  * clears both the saved name and the painter's brush. The custom-text product name takes its own
  * route through WindowCustomBrush and loads no sprite. EmotionController plays voice clips at the
- * main steps.
+ * main steps. The page remembers which side of the bear faces the camera: it always opens and
+ * closes on the front, the cursor flip follows the remembered side, and stamps wait for a turn
+ * to finish.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
 
 	private string randomString;
 
+	private const float rotateDuration = 0.2f;
+
+	// True while the back of the bear faces the camera and the cursor is flipped to match.
+	private bool showingBack;
+
+	private bool frontStored;
+
+	private Vector3 bearFrontAngles;
+
 	/// <summary>
 	/// The five edit buttons depend on whether the painter's cursor holds a sprite. The lower row
 	/// and the clear button appear only when no brush name is saved.
@@ -56,12 +67,16 @@
         // A custom-text selection is dropped on every enable, so the page reopens with an empty
         // brush name.
         SaveManager.SelectedBrush = SaveManager.SelectedBrush == "Свой текст" ? string.Empty : SaveManager.SelectedBrush;
+        // The page always opens with the front of the bear towards the camera.
+        ShowSide(false, true);
         UpdateBrush();
 	}
 
 	private void OnDisable()
 	{
 		ModelController.Instance.UpdateColor();
+		// Other screens get the bear back facing front, with no half turn left running.
+		ShowSide(false, true);
 	}
 
 	public void UpdateBrush()
@@ -112,6 +127,12 @@
 
 	public void _Apply_()
 	{
+		// A stamp placed while the bear is still turning lands wherever the cursor points
+		// mid-turn, so the tap is ignored until the half turn ends.
+		if (HOTween.IsTweening(bearObject))
+		{
+			return;
+		}
 		downButtons.SetActive(true);
 		// SelectedBrush must match exactly one product name. The painter receives the negation of
 		// that product's exclusive flag.
@@ -184,14 +205,55 @@
 
 	public void _Rotate_()
 	{
-		// A half turn is ignored while the bear is still tweening. The cursor flips at once on two
-		// axes and is not tweened.
+		// A half turn is ignored while the bear is still tweening. Otherwise the bear turns to the
+		// side opposite the remembered one; the cursor flips at once on two axes and is not tweened.
 		if (!HOTween.IsTweening(bearObject))
 		{
-			HOTween.To(bearObject, 0.2f, "eulerAngles", bearObject.eulerAngles + Vector3.up * 180f);
-
+			ShowSide(!showingBack, false);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the bear's front angles the first time they are needed. Later turns are measured
+	/// from these angles instead of from wherever the last tween stopped.
+	/// </summary>
+	private void StoreFrontSide()
+	{
+		if (frontStored)
+		{
+			return;
+		}
+		bearFrontAngles = bearObject.eulerAngles;
+		frontStored = true;
+	}
+
+	/// <summary>
+	/// Turns the bear to the requested side, either at once or over rotateDuration. The cursor is
+	/// flipped only when the side really changes, so any angle the painter has given it is kept.
+	/// </summary>
+	private void ShowSide(bool back, bool instant)
+	{
+		StoreFrontSide();
+
+		if (back != showingBack)
+		{
 			painter.brushCursor.transform.eulerAngles += Vector3.right * 180;
 			painter.brushCursor.transform.eulerAngles += Vector3.up * 180;
+			showingBack = back;
+		}
+
+		Vector3 target = bearFrontAngles + (back ? Vector3.up * 180f : Vector3.zero);
+
+		// A turn still running would otherwise overwrite the angles set here when it finishes.
+		HOTween.Kill(bearObject);
+
+		if (instant)
+		{
+			bearObject.eulerAngles = target;
+		}
+		else
+		{
+			HOTween.To(bearObject, rotateDuration, "eulerAngles", target);
 		}
 	}
 }
